When an active flyway error has no matching message text, the popup's error block either keeps showing the previous errors or gains a blank line. Every active error should appear, identified by its status name if it has no text, so users never read outdated or empty error information.

The loop walks ErrorStatuses and, for each entry other than FLYWAY_ERROR_NONE, appends a newline and errorMessages[i]. It bounds i by the number of statuses only, so it relies on the message array being at least as long. When it is shorter and an active status lies past its end, the indexing throws. The exception goes to the console and FlywayErrorLabel keeps its old value. The popup's owner holds one view model and calls UpdateFlywayInfo on it, so that old value can be the error text of an earlier snapshot shown beside fresh readings. Messages already collected are lost too, and so is the incompatibility line.

Take two statuses, the first FLYWAY_ERROR_NONE and the second some active status S, with a single message entry. Today i = 1 is out of range and the label does not change. With the fix, the loop appends a newline and the name of S, and the update carries on. If there are two entries and the second is an empty string, today the loop appends a bare newline, which says nothing about the fault; afterwards it also gives the name of S. If the second entry is "Overheat", both versions append a newline and "Overheat".

I could stop the loop at the shorter of the two arrays, but that would silently drop an active error, which is worse than an unpolished label. Clearing the label on failure has the same flaw, since an empty error block reads as healthy. The status itself is always at hand in the loop, so its ToString() is the natural substitute. It is a technical identifier and the same in German and English, which I accept for a case that should be rare.

Existing texts, their order and the leading newline stay as they are, and surplus messages are still ignored. The comment on index pairing describes the exception as the expected outcome, so it has to change, and the summary at the top should mention the substitute. Tests should pin down a short message array, an empty and a null entry, and a fully matched pair whose text is unchanged.

@@ -3,8 +3,8 @@
  * block and an error block. UpdateFlywayInfo picks German or English labels from
  * SystemInfoBindingClass.Instance.IsGermanLanguage, builds the text and sets FlywayInfoLabel. It
  * then joins the messages of every non-NONE status, plus an incompatibility line, into
- * FlywayErrorLabel. Any exception is written to the console, and labels not yet assigned keep
- * their old values.
+ * FlywayErrorLabel. A status without a message text appears under its own name. Any exception is
+ * written to the console, and labels not yet assigned keep their old values.
  */
 using System;
 using System.Linq;
@@ -90,17 +90,23 @@
 
                 FLYWAYSTATUS[] errorStatuses = inputFlywayData.ErrorStatuses;
                 string[] errorMessages = inputFlywayData.ErrorMessages;
-                // Statuses and messages are paired by index, so errorMessages needs an entry for
-                // every status. Otherwise the index exception is caught below and FlywayErrorLabel
-                // keeps its old value.
+                // Statuses and messages are paired by index, but errorMessages may be shorter or
+                // hold empty entries. Such a status is shown by its name, so that every active
+                // error reaches FlywayErrorLabel.
                 for (int i = 0; i < errorStatuses.Count(); i++)
                 {
                     if (errorStatuses[i] != FLYWAYSTATUS.FLYWAY_ERROR_NONE)
                     {
+                        string statusMessage = i < errorMessages.Count() ? errorMessages[i] : null;
+                        if (string.IsNullOrEmpty(statusMessage))
+                        {
+                            statusMessage = errorStatuses[i].ToString();
+                        }
+
                         // Each message is preceded by a newline, so a non-empty result starts with
                         // one. For example, two errors A and B give a newline, then A, a newline,
                         // then B.
-                        errorMessage = errorMessage + Environment.NewLine + errorMessages[i];
+                        errorMessage = errorMessage + Environment.NewLine + statusMessage;
                     }
                 }
 
